Flipping a route's switch again before the time tab has finished handling the previous flip starts a second round of handling alongside the first. What the tab ends up showing then depends on which round finishes last, so it can disagree with the switch. For any one row, the tab should handle changes one after another and always finish with the switch's latest position.

The Toggled handler writes `evArgs.Value` into `SelectableRoute.IsSelected` and then awaits `ParentTab.HandleRouteSelectionChanged()`. The await holds back only that one run of the handler. The switch stays live in the meantime, so a second flip enters the handler again and calls the parent while the first call is still outstanding. The write before the await gives each call the right flag when it starts, but nothing orders how the calls finish. The parent's handler takes no argument, so it probably reads the flags and rebuilds what the tab shows; if the older call completes last, its result probably stays on screen.

Take a route that starts unselected and is flipped on, then off while the first call is pending. Today the flag goes to true and call one starts, then it goes to false and call two starts beside it. If call one finishes second, the tab can show the route as selected while the switch is off. With the new behaviour, the second flip writes false, records that a change is waiting and returns. When call one completes, the loop sees the waiting change and makes call two, which starts with the flag at false and is the last to finish.

Disabling the switch during the await would also prevent the overlap, but it makes the control unresponsive for as long as the parent works, and a user who flipped it by mistake would have to wait. Dropping flips that arrive during a call is worse, because the parent may already have read the old flag. I also don't want to compare the flag before and after a call and skip the repeat when they match: with on, off, on, the parent may have read the flag during the off phase. Repeating whenever a flip arrived is the safe rule. Three flips within one call then give two calls instead of three, and the second starts with the flag at true.

The marker for a waiting change has to be cleared before each call, not after it, or a flip arriving during the await would be wiped out. The marker for a running call is reset in a `finally`, so an exception from the parent still leaves the handler as it does now and the row can notify the parent again on the next flip. Plain booleans should be enough, since toggles and the continuation probably both run on the UI thread. The class comment says a toggle awaits the parent, so it needs to mention the one-at-a-time rule.

The tab builds one row for each valid route and passes itself in, so this orders calls per row only. Flips on two different rows can still overlap, and ordering those belongs in the tab. A test should hold the parent's task open, flip twice, and check that no second call starts until the first is released and that the second then sees the final flag. A single flip should still give exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Shows one route as a horizontal row with its trimmed name and a styled Switch that reflects
  * whether the route is selected. Toggling the switch recolors it, writes the new state into the
- * route and then awaits the parent TimeTabView's handler. ValidateRoute is a static check that
+ * route and then awaits the parent TimeTabView's handler. A row runs that handler one call at a
+ * time; toggles made meanwhile lead to one more call afterwards. ValidateRoute is a static check that
  * callers can use before building a row.
  */
 namespace NorsaLix.BaseKit.Views.GenericReporting
@@ -16,6 +17,16 @@
 		public SelectableMapRoute SelectableRoute { get; private set; }
 
 		TimeTabView ParentTab { get; set; }
+
+		/// <summary>
+		/// True while the parent tab is still handling an earlier toggle of this row.
+		/// </summary>
+		bool IsParentHandling { get; set; }
+
+		/// <summary>
+		/// True when the switch was toggled and no call to the parent tab has started since.
+		/// </summary>
+		bool HasWaitingChange { get; set; }
 
 		/// <summary>
 		/// Returns false for a null route, a null inner route, or an empty name or device id, and
@@ -85,7 +96,27 @@
 				// The flag is written before awaiting the parent, so the parent's handler sees the
 				// new state.
 				SelectableRoute.IsSelected = evArgs.Value;
-				await ParentTab.HandleRouteSelectionChanged();
+
+				// A running call may already have read the old state, so it is never overlapped.
+				// The loop below picks this change up once that call is done.
+				HasWaitingChange = true;
+				if (IsParentHandling)
+					return;
+
+				IsParentHandling = true;
+				try
+				{
+					while (HasWaitingChange)
+					{
+						// Cleared before the call, so a toggle during the await is not lost.
+						HasWaitingChange = false;
+						await ParentTab.HandleRouteSelectionChanged();
+					}
+				}
+				finally
+				{
+					IsParentHandling = false;
+				}
 			};
 
 			// Apply the coloring used above for the initial toggle state
